Showing an analysis view ignores which kind of view was asked for once any analysis tab with the same MenuId is open. If the single view is open and the multi view is requested, the single one just comes to the front, and the other way round, so the second kind cannot be reached. A request that names a kind should bring up that kind, opening it in its own tab if needed and leaving the other tab alone. A request that names no kind should still accept whichever is open, and should not switch away from a matching tab already in front.

The command receives a MenuId and a ControlToInstanciate, but it uses the second value only when it has to build something. The scan over Configuration.MainTabControl.Items looks at MenuId alone: one branch handles PatientAnalysisControl content, the other handles PatientMultiAnalysisControl content, and both set isAnalisysViewExisting and select the item. By the time the requested type is read, the flag has already decided whether creation happens at all.

Take a MenuId I will call M, with a single view open for it, and a request whose ControlToInstanciate is typeof(PatientMultiAnalysisControl). Under the present lines the first branch matches on M, the flag becomes true, the single tab is selected and the creation block is skipped. The user asks for the multi view and gets the single one, with nothing to say why. Swap the two types and the same thing happens in the other direction. The requested type only matters for the first view opened under a MenuId.

So the lookup has to ask the same question as the creation step: which kind is wanted? For M with the single view open and the multi type requested, the new lookup accepts only multi content, finds none and returns null, and the creation branch then builds a PatientMultiAnalysisControl for the same PatientId and MenuId. If the multi request comes a second time, the lookup finds that tab and selects it, so repeated requests do not pile up tabs.

I considered replacing the content of the existing tab with a control of the other kind. That would keep one tab per MenuId, but it would throw away the control the user already has, together with whatever has been set or loaded in it, and going back would mean building it again. A second tab costs some memory and loses nothing. The tabs are collapsed anyway, so an additional one does not clutter a header strip.

The request without a type needs its own rule. Today a null ControlToInstanciate is legal: it selects whatever is open for the MenuId, and it builds a multi view if nothing is. If I treated null as a plain multi request in the lookup, a caller that leaves the type out while a single view is open would suddenly get a second, unwanted tab. I therefore let null accept both kinds in the lookup and keep its present meaning when something has to be created.

A type that is neither of the two controls is different. The creation step already turns it into a PatientMultiAnalysisControl, so the lookup should look for a multi view as well. Both decisions go through one small test, IsSingleViewRequested, so that finding and creating cannot drift apart. If they disagreed, the command could build a view that its own lookup would not recognise on the next request, and every further request would open another tab.

Once both kinds can be open under one MenuId, a typeless request can match two tabs. The present loop selects every match in turn and ends on the last. Suppose the single view of M sits before the multi view in the tab control and is in front when a typeless request arrives: keeping the last match would flip the user over to the multi view for no reason. The lookup therefore returns a matching tab at once if it is already selected, and falls back to the last match otherwise. With the single view in front, the result is the single view; with an unrelated tab in front, it is the multi view, as the last match.

This also means the lookup no longer touches selection while it walks the tabs. It returns one item and Execute selects that one, so a request with two matches causes at most one change of tab, where selecting each match in passing could briefly show a view nobody wanted. Where only one tab matches, the outcome is the same tab as before, provided it is of the requested kind.

I put the lookup in its own method because the two branches in the loop differ only in the control type, and adding a type condition and the rule about the tab in front to each would double both. The helpers are static and keep nothing between calls. That suits the way the command is used: AppCommands holds one ShowAnalysisViewCommand instance for the whole application, so remembering the last shown view in a field would tie unrelated requests together and could hold on to tabs that have since been closed.

For callers, OpenAnalysisViewCommand assigns this command to a toolbar button. That button probably carries a parameter naming the kind it was opened with, in which case pressing it now returns to that kind even if the other one was opened later, which seems the right reading of the button. It still has to be checked that the parameter names the right type, because a wrong one used to be harmless while a view was open and would now open a second tab.

The other thing to check is whatever closes analysis tabs. If it looks for a MenuId and stops at the first hit, a second view could be left behind when the patient's analysis is closed. I leave the log text alone: an entry is still written only when a view is really opened, so opening both kinds for one patient gives two entries with the same wording. The comment at the top of the file describes the old search and has to be brought in line with the new one.

A test should pin down four cases for one MenuId. With only the single view open, a multi request adds a multi tab, selects it and leaves the single tab in place; the mirrored case does the same. Repeating either request adds nothing. A null type with only the single view open selects it and creates nothing. With both open and the single one in front, a null type leaves the selection where it is. A further case with an unrelated type should reuse an open multi view, which guards the agreement between lookup and creation.

@@ -1,9 +1,11 @@
 /*
  * Shows the analysis tab that belongs to a patient toolbar button, matched by MenuId. The button
  * with the matching MenuId supplies the time range and is selected, and the other patient buttons
- * are deselected. The main tab control is then searched for a single or multi analysis control
- * with that MenuId. If one is found, its tab is selected. Otherwise a new control of the requested
- * type is created for the range, wrapped in a collapsed tab, selected, and the opening is logged.
+ * are deselected. The main tab control is then searched for an analysis control with that MenuId
+ * and of the requested type, single or multi; a request without a type accepts either. If one is
+ * found, its tab is selected. Otherwise a new control of the requested type is created for the
+ * range, wrapped in a collapsed tab, selected, and the opening is logged. The single and the multi
+ * view of one MenuId can therefore be open at the same time, each in its own tab.
  */
 using System;
 using System.Windows.Input;
@@ -54,37 +56,19 @@
 	            }
             }
 
-            // All tabs are scanned without breaking, so every tab with the MenuId gets selected in
-            // turn and the last one stays selected.
-            bool isAnalisysViewExisting = false;
-            foreach (System.Windows.Controls.TabItem item in Configuration.MainTabControl.Items)
+            // Only a tab that answers the request counts as open. A view of the other kind with the
+            // same MenuId keeps its own tab and is left alone.
+            System.Windows.Controls.TabItem existingItem = FindAnalysisTab(avcp);
+            if (existingItem != null)
             {
-                if (item.Content is PatientAnalysisControl)
-                {
-                    PatientAnalysisControl papContent = item.Content as PatientAnalysisControl;
-                    if (papContent.MenuId == avcp.MenuId)
-                    {
-                        isAnalisysViewExisting = true;
-                        item.IsSelected = true;
-                    }
-                }
-                if (item.Content is PatientMultiAnalysisControl)
-                {
-                    PatientMultiAnalysisControl papContent = item.Content as PatientMultiAnalysisControl;
-                    if (papContent.MenuId == avcp.MenuId)
-                    {
-                        isAnalisysViewExisting = true;
-                        item.IsSelected = true;
-                    }
-                }
+                existingItem.IsSelected = true;
             }
-
-            if (!isAnalisysViewExisting)
+            else
             {
                 IMobilityMonitorAnalysisControlSettingsReceiver newControl = null;
                 // Any type other than PatientAnalysisControl, including null, produces a
                 // PatientMultiAnalysisControl.
-                if (avcp.ControlToInstanciate == typeof(PatientAnalysisControl))
+                if (IsSingleViewRequested(avcp))
                 {
                     newControl = new PatientAnalysisControl(avcp.PatientId, avcp.MenuId, AnalysisStartedTime, AnalysisEndedTime, false);
                 }
@@ -107,5 +91,39 @@
                 Logger.Log(LogType.Patient, "Analysis view was shown for patient '" + avcp.PatientId.ToString() + "'.");
             }
         }
+
+        // Returns the open tab that answers the request, or null if there is none.
+        private static System.Windows.Controls.TabItem FindAnalysisTab(AnalysisViewCommandParameter avcp)
+        {
+            // A request without a type is answered by either kind of view. Any other type that is
+            // not PatientAnalysisControl means the multi view, just as it does on creation.
+            bool acceptsSingleView = IsSingleViewRequested(avcp) || avcp.ControlToInstanciate == null;
+            bool acceptsMultiView = !IsSingleViewRequested(avcp);
+
+            System.Windows.Controls.TabItem foundItem = null;
+            foreach (System.Windows.Controls.TabItem item in Configuration.MainTabControl.Items)
+            {
+                PatientAnalysisControl singleContent = item.Content as PatientAnalysisControl;
+                PatientMultiAnalysisControl multiContent = item.Content as PatientMultiAnalysisControl;
+                if ((acceptsSingleView && singleContent != null && singleContent.MenuId == avcp.MenuId)
+                    || (acceptsMultiView && multiContent != null && multiContent.MenuId == avcp.MenuId))
+                {
+                    // A matching tab that is already in front stays there. Otherwise the last
+                    // match is used.
+                    if (item.IsSelected)
+                    {
+                        return item;
+                    }
+                    foundItem = item;
+                }
+            }
+            return foundItem;
+        }
+
+        // Used for both finding and creating a view, so that the two always agree on the kind.
+        private static bool IsSingleViewRequested(AnalysisViewCommandParameter avcp)
+        {
+            return avcp.ControlToInstanciate == typeof(PatientAnalysisControl);
+        }
     }
 }
